The helper that starts the Drive stand-in for the tests says several things more than once. The recipe for running a Linux program, the stand-in scripts' folder, the naming of temporary paths, and the way a stand-in is ended are each written out wherever they are needed, and starting one is a single long method mixing all of this with port handling. A change to any of them has to be made in several spots and is easily missed in one. Each should be stated once, with starting reading as its few steps. Nothing the Drive tests rely on should behave differently.

The class has one job: get a Linux process running under Wine, tell it where its folder and its watched file are, and end it by deleting that file. Most of what it knows is therefore a handful of conventions, and the trouble is that those conventions are spelled out at each point of use. None of them is wrong today. They simply have to agree with one another, and nothing but care makes them agree.

The clearest case is running a Linux program. Start builds a ProcessStartInfo with UseShellExecute set to false, loops over an array to fill ArgumentList, calls Process.Start and disposes of whatever comes back with a null-conditional call. ShowOnLetter does exactly the same for /bin/ln. The reason for the null-conditional, that Wine hands back no process for a Linux program, is written only in Start, so someone reading ShowOnLetter has to guess why the result is treated that way. One method, Launch, can hold both the recipe and its reason.

The second is ending a stand-in. Start sweeps up those left by an unfinished run by deleting each one's alive file and swallowing IOException, and StopAll deletes each recorded marker with the same try and catch. These are the same act. If ending a stand-in ever needs more than a deletion, both spots have to learn it. I want a small End method that both call, with the IOException tolerance living there and no wider than it is now.

The third is naming. The accounts file and each stand-in's root both take @"Z:\tmp", the en-drive- beginning and ten characters of a fresh Guid, and the sweep searches the same directory for en-drive-*. The sweep only works because its pattern matches the name given to the root further down. Two constants for the directory and the beginning, and one NewPath method that joins them with the Guid part, make that tie explicit. The name alive has the same weakness, being written once for the sweep and once for the new stand-in, so MarkerIn gives it a single home.

The fourth is the scripts' location. The segments stubs, google and a file name are combined in Start, in SignIn for browser.py, and in Repository, which looks for google_standin.py to recognise the checkout. The first two go on to turn the result into a Linux path and the third must not, because it passes the path to File.Exists. So I need two layers: StubIn, which joins a given checkout with a script's name, and Stub, which applies it to Repository() and converts with Unix. Having Repository call Stub would make it call itself, which is why StubIn takes the checkout as a parameter.

That leaves the port handling in Start. Finding a free port and waiting for something to answer there occur only once each, so this part is about simplifying and not about duplication. They are self-contained, though, and they make up much of the method's length. As FreePort and WaitForPort they let Start read as a sequence: sweep, make the folder and marker, pick a port, launch, wait, return.

I considered reusing StartTests.WaitFor for the port, since ShowOnLetter already waits through it. I decide against it. The present loop lets the SocketException out once twenty seconds have passed, and that exception says why the connection failed. A wait that answers true or false would need an assertion with a text of its own, which is a different failure for whoever reads the test output. The loop therefore moves as it is, with break becoming return.

I also considered a general process helper shared by the whole test project. Other tests may well start programs too, but I would have to check, and the behaviour captured here is specific to Linux programs under Wine. A private method in this class is enough and commits nobody else to it.

Two example calls show that the results hold. For DriveStandIn.Start("--quota", "10") the present code concatenates limits onto the fixed array, so the process gets the script's Linux path, then --folder, --port, --quit-when-gone and --accounts with their values, and last --quota and 10. The new code builds the same list as a collection expression with limits spread at the end, so the order and the values are the same. With no limits the spread adds nothing, just as Concat with an empty array does.

For ShowOnLetter("T:") with WINEPREFIX set to /tmp/prefix/, the present loop adds three arguments: -sfn, the stand-in's folder as Linux names it, and /tmp/prefix/dosdevices/t:. The call to Launch passes those same three strings, since the trimming of the slash and the lowering of the letter stay in the expression. Likewise the accounts path stays en-drive-accounts-, ten characters and .json under Z:\tmp: NewPath("accounts-") gives all but the extension, which is appended afterwards.

Some details of order matter. The twenty seconds should keep counting from after the process is started, and they do, because WaitForPort creates its Stopwatch when it is entered and Start calls it after Launch. The probe listener must be closed before the stand-in takes the port; in FreePort the using declaration disposes of it as the method returns, which is before Launch runs. The small window in which another process could take the port exists today and remains. Accounts is a static field whose initializer now calls a static method, which is safe because NewPath relies only on constants and its argument.

Locking also needs a look. The sweep runs while holding Markers and only when the list is empty, and StopAll loops over the list under the same lock. End neither takes the lock nor touches the list, so calling it inside either block changes nothing about who may run when. A stale directory whose alive file is already gone causes no exception, as File.Delete accepts a missing file, and a directory that has vanished in the meantime raises DirectoryNotFoundException, which is an IOException and still swallowed.

Callers need nothing. The Drive tests use Shared, Start with limits such as --rate and 2, SignIn, ShowOnLetter and StopAll, and all of these keep their signatures. Repository and Unix stay internal with the same results, because other test files probably call them. Everything added is private. The comment on Wine returning no process moves to Launch, where it explains both uses, while Start keeps a short remark on why it waits at the port.

There is no new behaviour to pin down with a test of its own, and the class is itself test support. The existing Drive tests exercise it well: a shared start and sign-in cover the script paths and the port wait, the ones that start their own limited stand-in cover the passing of arguments, and the window test covers the link on the letter. What deserves a look by eye is the sweep, since a mismatch between its pattern and the root's name would fail silently and only leave processes behind. With both built from the same constants, that mismatch can no longer arise from changing one of them alone.

@@ -16,8 +16,11 @@
     private static DriveStandIn? _shared;
     private static readonly List<string> Markers = [];
 
+    /// <summary>Where the stand-ins' files are kept (/tmp to Linux), and how every name there begins.</summary>
+    private const string Temp = @"Z:\tmp", Prefix = "en-drive-";
+
     /// <summary>The sign-ins every stand-in of this run shares, so one sign-in serves them all.</summary>
-    private static readonly string Accounts = Path.Combine(@"Z:\tmp", "en-drive-accounts-" + Guid.NewGuid().ToString("N")[..10] + ".json");
+    private static readonly string Accounts = NewPath("accounts-") + ".json";
 
     /// <summary>My Drive's folder as Windows sees it (under Z:).</summary>
     public string Folder { get; }
@@ -52,27 +55,34 @@
         // Stand-ins a run that never finished left behind are ended first.
         lock (Markers)
             if (Markers.Count == 0)
-                foreach (var stale in Directory.GetDirectories(@"Z:\tmp", "en-drive-*"))
-                    try { File.Delete(Path.Combine(stale, "alive")); } catch (IOException) { }
-        string root = Path.Combine(@"Z:\tmp", "en-drive-" + Guid.NewGuid().ToString("N")[..10]);
+                foreach (var stale in Directory.GetDirectories(Temp, Prefix + "*"))
+                    End(MarkerIn(stale));
+        string root = NewPath();
         string folder = Path.Combine(root, "mydrive");
         Directory.CreateDirectory(folder);
-        string marker = Path.Combine(root, "alive");
+        string marker = MarkerIn(root);
         File.WriteAllText(marker, "");
         lock (Markers) Markers.Add(marker);
-        int port;
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        }
-        var start = new ProcessStartInfo(Python()) { UseShellExecute = false };
-        foreach (var a in new[] { Unix(Path.Combine(Repository(), "stubs", "google", "google_standin.py")),
-                     "--folder", Unix(folder), "--port", port.ToString(), "--quit-when-gone", Unix(marker),
-                     "--accounts", Unix(Accounts) }.Concat(limits))
-            start.ArgumentList.Add(a);
-        // Wine hands back no process for a Linux program, so the stand-in is waited for at its port.
-        Process.Start(start)?.Dispose();
+        int port = FreePort();
+        Launch(Python(), [Stub("google_standin.py"),
+            "--folder", Unix(folder), "--port", port.ToString(), "--quit-when-gone", Unix(marker),
+            "--accounts", Unix(Accounts), .. limits]);
+        // There is no process to ask, so the stand-in is waited for at its port.
+        WaitForPort(port);
+        return new DriveStandIn(folder, "http://127.0.0.1:" + port);
+    }
+
+    /// <summary>A port nothing listens on at this moment.</summary>
+    private static int FreePort()
+    {
+        using var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
+    }
+
+    /// <summary>Returns once something answers at the port; after 20 seconds the refusal is thrown on.</summary>
+    private static void WaitForPort(int port)
+    {
         var clock = Stopwatch.StartNew();
         while (true)
         {
@@ -80,18 +90,17 @@
             {
                 using var client = new TcpClient();
                 client.Connect(IPAddress.Loopback, port);
-                break;
+                return;
             }
             catch (SocketException) when (clock.Elapsed < TimeSpan.FromSeconds(20)) { Thread.Sleep(100); }
         }
-        return new DriveStandIn(folder, "http://127.0.0.1:" + port);
     }
 
     /// <summary>Sets the Google client and signs in through Wine's browser, which the browser stand-in plays.</summary>
     public static void SignIn(string server)
     {
         using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Wine\WineBrowser"))
-            key.SetValue("Browsers", Unix(Path.Combine(Repository(), "stubs", "google", "browser.py")));
+            key.SetValue("Browsers", Stub("browser.py"));
         string dir = GoogleDrive.CredentialsDirectory;
         Assert.IsNull(GoogleAuth.SaveClient("tests.apps.googleusercontent.com", "tests-secret", dir, out _));
         GoogleAuth.SignInAsync(server, dir, CancellationToken.None).GetAwaiter().GetResult();
@@ -124,10 +133,7 @@
     {
         string prefix = Environment.GetEnvironmentVariable("WINEPREFIX")
             ?? Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", ".wine");
-        var link = new ProcessStartInfo("/bin/ln") { UseShellExecute = false };
-        foreach (var a in new[] { "-sfn", Unix(Folder), prefix.TrimEnd('/') + "/dosdevices/" + char.ToLowerInvariant(letter[0]) + ":" })
-            link.ArgumentList.Add(a);
-        Process.Start(link)?.Dispose();
+        Launch("/bin/ln", "-sfn", Unix(Folder), prefix.TrimEnd('/') + "/dosdevices/" + char.ToLowerInvariant(letter[0]) + ":");
         Assert.IsTrue(StartTests.WaitFor(() => Directory.Exists(letter + "\\") && Directory.Exists(Path.Combine(letter + "\\", "Trash")), 20),
             "the letter never showed the stand-in's folder");
     }
@@ -137,7 +143,32 @@
     {
         lock (Markers)
             foreach (var marker in Markers)
-                try { File.Delete(marker); } catch (IOException) { }
+                End(marker);
+    }
+
+    /// <summary>Ends the stand-in that watches this file, if the file is there and can be deleted.</summary>
+    private static void End(string marker)
+    {
+        try { File.Delete(marker); } catch (IOException) { }
+    }
+
+    /// <summary>The file a stand-in watches, in the folder made for that stand-in.</summary>
+    private static string MarkerIn(string root) => Path.Combine(root, "alive");
+
+    /// <summary>A new path under /tmp, named so that a later run finds what this one leaves behind.</summary>
+    private static string NewPath(string kind = "") =>
+        Path.Combine(Temp, Prefix + kind + Guid.NewGuid().ToString("N")[..10]);
+
+    /// <summary>
+    /// Starts a Linux program. Wine hands back no process for one, so there is nothing to wait on:
+    /// the caller watches for what the program does.
+    /// </summary>
+    private static void Launch(string program, params string[] arguments)
+    {
+        var start = new ProcessStartInfo(program) { UseShellExecute = false };
+        foreach (var a in arguments)
+            start.ArgumentList.Add(a);
+        Process.Start(start)?.Dispose();
     }
 
     private static string Python() =>
@@ -148,7 +179,7 @@
     internal static string Repository()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
-            if (File.Exists(Path.Combine(dir.FullName, "stubs", "google", "google_standin.py"))) return dir.FullName;
+            if (File.Exists(StubIn(dir.FullName, "google_standin.py"))) return dir.FullName;
         throw new DirectoryNotFoundException("stubs/google is not above " + AppContext.BaseDirectory);
     }
 
@@ -156,4 +187,10 @@
     internal static string Unix(string windows) =>
         windows.StartsWith(@"Z:\", StringComparison.OrdinalIgnoreCase) ? "/" + windows[3..].Replace('\\', '/')
             : throw new ArgumentException("not under Z: " + windows);
+
+    /// <summary>One of the checkout's stand-in scripts, as Linux names it.</summary>
+    private static string Stub(string name) => Unix(StubIn(Repository(), name));
+
+    /// <summary>Where a stand-in script is in a checkout, as Windows names it.</summary>
+    private static string StubIn(string checkout, string name) => Path.Combine(checkout, "stubs", "google", name);
 }
